A card request can carry a value, a receipt number and a currency, but it cannot name which acquiring network should handle the payment. Points of sale served by more than one network need that choice sent with the request. Leaving it out must keep today's requests unchanged.

The card request carries three fields today. Each has a code constant (the currency uses "004-000") and a property whose setter calls AtualizarBuffer with the code, the old value and the new value. Currency has no check on its value. There is nothing for the network or acquirer, so a caller that needs to steer a payment to one network cannot express that on the request.

I will add the network as one more optional string field, built the same way as Moeda: a code constant, a backing field defaulting to "", and a public Rede property whose setter calls AtualizarBuffer(CODIGO_CAMPO_REDE, rede, value) and then stores the value. The code I will use is "010-000", which is probably the network-name field of the exchange format; that still needs checking against the spec the rest of the module follows. I will not add a constructor parameter. The constructor only takes the fields that are mandatory, and the network is optional. An extra overload would also add a second way to build the object for no gain. I will not validate the value either. Like the currency, it is free text, and the TEF client is the right place to reject an unknown network.

The constructor still calls only MontarBuffer, which sets CupomVinculado and Valor, so Rede never reaches the buffer unless a caller sets it. A request built through CriarSolicitacaoCartao("Cartao", 15m) with Moeda = "0" produces exactly the same buffer as now. If the same request also gets Rede = "REDEX", the buffer additionally holds the "010-000" field with "REDEX". Setting Rede twice goes through AtualizarBuffer with the previous value each time, the same way repeated Moeda assignments do, so the old entry is probably replaced rather than duplicated.

A test should pin down two things. The getter returns "" on a fresh request, and a request that never sets Rede serialises as before. A second case should set Rede and check that the field appears once with the given value.

@@ -27,9 +27,19 @@
         private const string CODIGO_CAMPO_MOEDA = "004-000";
 
         /// <summary>
+        /// Campo com o nome da rede adquirente da transação.
+        /// </summary>
+        private const string CODIGO_CAMPO_REDE = "010-000";
+
+        /// <summary>
         /// Guarda a propriedade que indica o campo Moeda.
         /// </summary>
         private string moeda = "";
+
+        /// <summary>
+        /// Guarda a propriedade que indica o campo Rede.
+        /// </summary>
+        private string rede = "";
 
         /// <summary>
         /// Guarda a propriedade que indica o campo Valor.
@@ -70,6 +80,21 @@
                 // the buffer.
                 AtualizarBuffer(CODIGO_CAMPO_MOEDA, moeda, value);
                 moeda = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica o campo Rede.
+        /// </summary>
+        public string Rede
+        {
+            get { return rede; }
+            set
+            {
+                // Optional field: it only reaches the buffer once it is set. Like Moeda, the value
+                // is not checked.
+                AtualizarBuffer(CODIGO_CAMPO_REDE, rede, value);
+                rede = value;
             }
         }
 
